HREvaluationCategoryDao carries more structure than its behaviour needs. The rule for loading the related HREvaluationType is stated twice in SetupLoadOptions, once for a null argument and once for a set flag, so the two copies can drift apart, and the meaning of null is written down nowhere. FindByEvaluationType also buries its query in error handling that handles nothing. Simplify the class so the loading rule is stated once, the null case is documented, and the query reads directly. Callers must see the same signatures, loaded data, results and exceptions as today.

SetupLoadOptions makes one decision: whether HREvaluationCategory objects come back with their HREvaluationType loaded alongside them. The present code spreads that decision over an outer null test, an inner flag test and an else branch. Two of the three outcomes run exactly the same LoadWith call, and the third does nothing. The duplication comes from treating null as a separate case, when it is really another way of asking for the association.

The cost is small today because there is one association, but the shape invites mistakes. Anyone who alters how HREvaluationType is loaded has to change both calls. If only the one under the flag is changed, the constructor, which passes null, keeps the old loading while explicit requests get the new one. Nothing would fail to compile, so the mismatch would be easy to miss.

I fold the two tests into a single condition: load when loadOptions is null, or when HREvaluationCategory_EvaluationType is true. The order of the operands matters. The null test has to come first so that the short-circuiting operator never reads the flag from a null reference. The flag already serves as an if condition, so it combines with the null comparison without any conversion.

Take the three possible inputs. With null, the present code skips the outer block and reaches the LoadWith call in the else branch; the new condition is true on its first operand and reaches the same call. With an object whose flag is true, the present code passes both tests and calls LoadWith, and the new condition is true on its second operand. With an object whose flag is false, the present code enters the outer block, fails the inner test and registers nothing; the new condition is false on both sides and also registers nothing.

An alternative is to replace null with a fresh HREvaluationCategoryDLO that has the flag switched on, then test only the flag. I prefer not to, because that builds an object purely to express a default and would probably need revisiting whenever the options type grows. A private helper wrapping the LoadWith call would remove the repeated lambda but leave the nested branching, which is the harder part to read.

Since null carries a real meaning here, I also want it stated on the method itself. A short summary in the XML style the class already uses says that null loads the related HREvaluationType. The inline comment needs correcting at the same time: it speaks of a join with HREvaluationCategory, while the association being loaded from that class is HREvaluationType.

In FindByEvaluationType, the whole body sits in a try whose catch contains only a bare throw. That catch neither translates nor records anything and does no cleanup, so whatever is raised inside leaves the method as the same exception either way. Disposal of the LorraniaDataContext comes from the using statement, which stays, so the context is still released when the query fails. The one thing that may differ is the line number a stack trace gives for this method, since a rethrow can make it point at the throw statement rather than at the query. I do not consider that part of the contract.

Inside the using block I leave the statements and their order alone. Tracking is still switched off and LoadOptions still assigned before the query is built, and ToList still runs before the context is disposed, so callers receive a filled list and not a deferred query. The filter still compares HREvaluationTypeFK with the key of the given type. The explicit call to the parameterless base constructor goes as well, because C# makes that call implicitly. The constructor stays public and takes no arguments, which is what DaoFactory relies on when it registers a new HREvaluationCategoryDao for IHREvaluationCategoryDao.

A test should pin down the three inputs to SetupLoadOptions, with the false flag as the important one, because a slip in the combined condition would most likely show up as an association loaded when it was not wanted. DataLoadOptions probably offers no convenient way to inspect its rules, so the check may have to run a query and see whether HREvaluationType is populated once the context is gone. For FindByEvaluationType, it is enough to confirm that only categories of the given type come back and that a failure in the query reaches the caller with its original exception type.

@@ -18,7 +18,6 @@
     {
         #region Constructors...
         public HREvaluationCategoryDao()
-            : base()
         {
             //Initialize the data context options
             LoadOptions = SetupLoadOptions(null);
@@ -26,6 +25,10 @@
         #endregion
 
         #region IDao Members
+        /// <summary>
+        /// Builds the data load options for HREvaluationCategory.
+        /// When loadOptions is null, the related HREvaluationType is loaded.
+        /// </summary>
         public DataLoadOptions SetupLoadOptions(HREvaluationCategoryDLO loadOptions)
         {
             // The order you specify LoadWith clauses matters. 
@@ -33,15 +36,8 @@
             // Failure to follow this order will result in an Exception.
             DataLoadOptions dataLoadOptions = new DataLoadOptions();
 
-            //Perform join with HREvaluationCategory
-            if (loadOptions != null)
-            {
-                if (loadOptions.HREvaluationCategory_EvaluationType)
-                {
-                    dataLoadOptions.LoadWith<HREvaluationCategory>(obj => obj.HREvaluationType);
-                }
-            }
-            else
+            //Perform join with HREvaluationType
+            if (loadOptions == null || loadOptions.HREvaluationCategory_EvaluationType)
             {
                 dataLoadOptions.LoadWith<HREvaluationCategory>(obj => obj.HREvaluationType);
             }
@@ -54,20 +50,13 @@
         /// </summary>
         public List<HREvaluationCategory> FindByEvaluationType(HREvaluationType type)
         {
-            try
+            using (LorraniaDataContext data = new LorraniaDataContext())
             {
-                using (LorraniaDataContext data = new LorraniaDataContext())
-                {
-                    // Set tracking to false for performance improvement
-                    data.ObjectTrackingEnabled = false;
-                    data.LoadOptions = LoadOptions;
+                // Set tracking to false for performance improvement
+                data.ObjectTrackingEnabled = false;
+                data.LoadOptions = LoadOptions;
 
-                    return data.HREvaluationCategories.Where(cat => cat.HREvaluationTypeFK == type.HREvaluationTypePK).ToList();
-                }
-            }
-            catch
-            {
-                throw;
+                return data.HREvaluationCategories.Where(cat => cat.HREvaluationTypeFK == type.HREvaluationTypePK).ToList();
             }
         }
         #endregion
